The long selection commands (reverse, save, create new from selection, smooth) each start independently of one another, although they all work on the same selected points. Saving right after reversing can therefore act on a selection that is still being inverted. An error inside one of them is also handled nowhere and can bring the program down.

These commands should take effect one at a time, in the order they were asked for, and still return immediately. If one fails, the error should be logged, the user told, and later commands still run. Create New From Selection must then report failure.

Four handlers hand their work to another thread: ReverseSelection, SaveSelection, CreateNewFromSelection and SmoothSelection. Each creates a Thread, starts it, and sets iReturn to MP_TASK_STARTED. Nothing connects these threads. All four concern the user's current selection, and three of them visibly go through this.TreeModel, so two commands issued close together work on shared state at the same moment.

The second weakness lies in the error handling. The try block in each handler covers creating and starting the thread but not the work that runs on it, and the comment in ReverseSelection says as much. An exception thrown by the work itself surfaces on a thread with no handler, and by default .NET ends the process when that happens. The methods being called probably catch some of their own errors, but nothing in these handlers ensures it.

Take four points A, B, C and D with A and B selected. Reversing gives C and D, and reversing again should give A and B. With the present lines, two quick calls start two threads that may both read the selection before either has written it, so the result depends on timing. With the jobs run in turn, the first leaves C and D, the second starts from that, and the outcome is A and B every time.

Reverse followed by save is the worse case, because its result outlives the session. Today the save can begin while the inversion is half done and pick up some mixture of old and new selection. In sequence, the save begins only once the reversal call has returned, so it works on C and D.

I considered refusing a command while another is running, with a message asking the user to wait. The trouble is the moment of completion. CreateNewFromSelection calls MeasureProCommandManager.CommandFinished from inside its thread, and whatever reacts to that may issue the next command immediately, a moment before the thread is really done. A refusal would then hit a perfectly legitimate sequence. Queuing has no such gap: the next command waits briefly and then runs.

Holding one lock for the length of each job would also serialize the work, but every waiting job would occupy a thread, and a plain lock makes no promise about the order in which waiters get in. Order matters here, since reverse then save is not the same as save then reverse. A Queue of actions worked off by a single thread gives first in, first out directly. The lock then guards only the queue and a flag, and the UI thread never waits for a job to finish.

StartSelectionJob starts a worker if none is active and then enqueues. I start the thread before enqueuing on purpose. If Start throws, nothing has been queued, the flag is still false, and the exception reaches the handler's existing catch, which logs it and returns MP_TASK_FAILED as today. The new worker cannot look at an empty queue too early, because it needs the lock that StartSelectionJob still holds.

The worker's exit needs the same care. It checks for an empty queue and clears selectionWorkerRunning within one lock. If those were separate steps, a job could be added after the check but before the flag changed, and it would sit there with no thread to run it. With both under the lock, a new job either finds a worker that will come round again or finds the flag false and starts another. I leave the worker a foreground thread, as the present threads are, so closing the application does not cut off a save.

RunSelectionJob is where errors stop. It catches whatever the job throws, logs the message and stack trace in the usual way, runs an optional failure action, and shows an error box naming the command. That reporting has its own try, because the UI may already be closing, and an error there must not kill the worker and strand the jobs behind it. The box is shown through InvokeUIAction with true as the second argument, which probably means the worker waits until it is dismissed.

CreateNewFromSelection needs the failure action. Today CommandFinished receives the result of CreateNewFromSelectedPoints() == 0, so 0 reports true and, say, 3 reports false. If the method throws, the comparison is never reached and nothing is reported. With the new lines, 0 still gives true and 3 still gives false, while an exception leads to a report of false. For the other three I pass no failure action, because their work probably reports for itself and I will not guess the name it uses. That still has to be checked.

The returned codes do not change. MP_TASK_STARTED keeps its name and still comes back immediately, but its meaning widens slightly: the work has been accepted and may be waiting behind an earlier job. The comments in ReverseSelection, SaveSelection, CreateNewFromSelection and SmoothSelection that speak of a new or own thread have to say this, and so does the file header. The class gains only private members, and the new fields have initialisers, so the main window's construction with new MainWindowM(this) is unaffected.

SmoothSelection keeps its dialog where it is, on the calling thread and before the job is queued. The size and iteration values are captured at that point, so a wait does not alter them. If the dialog is not confirmed, the local values go through exactly as now. That is a separate question, and I leave it alone.

The ordering has limits. One slow job delays all those behind it, and if SaveSelectedPoints opens a file dialog, the others probably wait until it is closed. If one of the called methods launches further threads of its own, that work falls outside the sequence, which also needs checking. Jobs waiting behind a failed one still run. I prefer that to discarding them silently, and the error box tells the user that an earlier step went wrong. Commands that do not use these threads, such as deleting, are not queued, because making the UI thread wait for a job that itself needs the UI thread could deadlock.

A test should start a first job that blocks on an event, start a second, and assert that the second has not begun until the event is set, and that the two finish in the order requested. Another should make the first job throw and check that the second still runs and that the create command's failure action is called once. A third should let the queue empty and then add a job, to prove that a fresh worker starts. Both calls should return before the blocked job is released.

@@ -4,9 +4,10 @@
  * every handler starts its result at MP_TASK_FAILED and sets SUCCESS or STARTED only as the last
  * step of its try block. Any exception is written to LogError.logger as message and stack trace,
  * and the failure code is returned instead of the exception being rethrown. Window and control
- * work goes through MeasureProUtilities.InvokeUIAction, and longer jobs run on new threads that
- * return MP_TASK_STARTED at once. The handlers share TreeModel, MainWin, ToolGrid and the static
- * polygon point list of PointCPolygonSelectOperImpl.
+ * work goes through MeasureProUtilities.InvokeUIAction. The longer selection jobs return
+ * MP_TASK_STARTED at once and run one after another on a worker thread, in the order they were
+ * asked for. The handlers share TreeModel, MainWin, ToolGrid and the static polygon point list of
+ * PointCPolygonSelectOperImpl.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,21 @@
 {
     public partial class MainWindowM : WithNotification
     {
+        /// <summary>
+        /// Guards selectionJobs and selectionWorkerRunning. It is never held while a job runs.
+        /// </summary>
+        private readonly object selectionJobLock = new object();
+
+        /// <summary>
+        /// Selection jobs that were asked for but have not begun yet, oldest first.
+        /// </summary>
+        private readonly Queue<Action> selectionJobs = new Queue<Action>();
+
+        /// <summary>
+        /// True while a worker thread is there to take jobs from the queue.
+        /// </summary>
+        private bool selectionWorkerRunning = false;
+
         /// <summary>
         /// Builds a plain-text report from three WMI queries (video controllers, computer system,
         /// processors), logs it and returns it. If any query throws, the error is logged and
@@ -262,10 +278,10 @@
             MPError.ErrorCode iReturn = MPError.ErrorCode.MP_TASK_FAILED;
             try
             {
-                Thread thread = new Thread(() => VisualizeSelection.ReverseSelectionPoints(this.TreeModel));
-                thread.Start();
-                // STARTED only means the thread was launched. The catch covers creating and
-                // starting the thread, not the reversal itself, which runs outside this try block.
+                StartSelectionJob("Reverse Selection", () => VisualizeSelection.ReverseSelectionPoints(this.TreeModel));
+                // STARTED only means the job was accepted; it may still wait behind an earlier
+                // one. The catch covers queuing the job, and errors of the reversal itself are
+                // handled in RunSelectionJob.
                 iReturn = MPError.ErrorCode.MP_TASK_STARTED;
             }
             catch (Exception ex)
@@ -277,16 +293,15 @@
         }
 
         /// <summary>
-        /// Starts saving the selected points on a new thread. As with ReverseSelection, the caller
-        /// learns only that the work began.
+        /// Queues saving the selected points behind any earlier selection job. As with
+        /// ReverseSelection, the caller learns only that the work was accepted.
         /// </summary>
         public MPError.ErrorCode SaveSelection()
         {
             MPError.ErrorCode iReturn = MPError.ErrorCode.MP_TASK_FAILED;
             try
             {
-                Thread thread = new Thread(() => this.TreeModel.SaveSelectedPoints());
-                thread.Start();
+                StartSelectionJob("Save Selection", () => this.TreeModel.SaveSelectedPoints());
                 iReturn = MPError.ErrorCode.MP_TASK_STARTED;
             }
             catch (Exception ex)
@@ -298,8 +313,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the save: the work runs on its own thread, the caller gets STARTED, and
-        /// the thread reports the outcome under the command's name.
+        /// Same pattern as the save: the work is queued, the caller gets STARTED, and the job
+        /// reports the outcome under the command's name.
         /// </summary>
         public MPError.ErrorCode CreateNewFromSelection()
         {
@@ -308,8 +323,10 @@
             {
                 // CreateNewFromSelectedPoints returns a number, and a result of zero is turned
                 // into the true passed to CommandFinished; any other value is passed as false.
-                Thread thread = new Thread(() => MeasureProCommandManager.CommandFinished("Create New From Selection", this.TreeModel.CreateNewFromSelectedPoints() == 0));
-                thread.Start();
+                // When it throws instead, the failure action passes false.
+                StartSelectionJob("Create New From Selection",
+                    () => MeasureProCommandManager.CommandFinished("Create New From Selection", this.TreeModel.CreateNewFromSelectedPoints() == 0),
+                    () => MeasureProCommandManager.CommandFinished("Create New From Selection", false));
                 iReturn = MPError.ErrorCode.MP_TASK_STARTED;
             }
             catch (Exception ex)
@@ -318,6 +335,81 @@
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
             return iReturn;
+        }
+
+        /// <summary>
+        /// Puts a selection job in line behind those already asked for and returns at once. The
+        /// optional onFailed action runs when the job throws, so that a command can still report
+        /// its outcome.
+        /// </summary>
+        private void StartSelectionJob(string jobName, Action job, Action onFailed = null)
+        {
+            lock (selectionJobLock)
+            {
+                if (!selectionWorkerRunning)
+                {
+                    // The thread is started before the job is queued, so a failed start leaves no
+                    // job behind. The worker cannot read the queue until this lock is released.
+                    Thread thread = new Thread(WorkOffSelectionJobs);
+                    thread.Start();
+                    selectionWorkerRunning = true;
+                }
+                selectionJobs.Enqueue(() => RunSelectionJob(jobName, job, onFailed));
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread: runs the queued jobs one by one and ends when none is left.
+        /// </summary>
+        private void WorkOffSelectionJobs()
+        {
+            while (true)
+            {
+                Action next;
+                lock (selectionJobLock)
+                {
+                    // The check and the flag share one lock, so a job added at this moment either
+                    // is still seen here or starts a new worker.
+                    if (selectionJobs.Count == 0)
+                    {
+                        selectionWorkerRunning = false;
+                        return;
+                    }
+                    next = selectionJobs.Dequeue();
+                }
+                next();
+            }
+        }
+
+        /// <summary>
+        /// Runs one job. An error is logged and shown to the user and never leaves this method,
+        /// so the jobs waiting behind it still get their turn.
+        /// </summary>
+        private void RunSelectionJob(string jobName, Action job, Action onFailed)
+        {
+            try
+            {
+                job();
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                try
+                {
+                    onFailed?.Invoke();
+                    MeasureProUtilities.InvokeUIAction(() =>
+                    {
+                        MeasureProUtilities.DisplayMessageBox(nameof(RunSelectionJob),
+                            $"{jobName} stopped because of an error. Details are in the log.", jobName, MessageBoxButton.OK, MessageBoxImage.Error, false, nameof(RunSelectionJob));
+                    }, true);
+                }
+                catch (Exception reportEx)
+                {
+                    LogError.logger.Error("Exception Message: " + reportEx.Message);
+                    LogError.logger.Error("Exception Stack Trace: " + reportEx.StackTrace);
+                }
+            }
         }
 
         /// <summary>
@@ -395,7 +487,8 @@
             return iReturn;
         }
         /// <summary>
-        /// Asks for smoothing parameters and then runs the smoothing on a new thread.
+        /// Asks for smoothing parameters and then queues the smoothing behind any earlier
+        /// selection job.
         /// </summary>
         public MPError.ErrorCode SmoothSelection()
         {
@@ -419,10 +512,9 @@
                    iteration = window.iVoxelIteration;
 
                 }
-                // The two local values are captured by the lambda, so the thread sees the values
-                // chosen above.
-                Thread thread = new Thread(() => SmoothSelectionTh(size, iteration));                
-                thread.Start();
+                // The two local values are captured by the lambda, so the job sees the values
+                // chosen above even if it has to wait for its turn.
+                StartSelectionJob("Smooth Selection", () => SmoothSelectionTh(size, iteration));
                 iReturn = MPError.ErrorCode.MP_TASK_STARTED;
             }
             catch (Exception ex)
